Capture pins often offer the same resolution and subtype at several frame rates. The labels this class builds for a pin's media types give only size and subtype for video, such as "640x480 RGB24", so entries that differ only in frame rate look identical in any list shown to a user. A picker cannot tell the 30 fps entry from the 15 fps one. Video labels should be able to show the frame rate when asked. Existing labels, and every place that relies on their current text, must read exactly as they do today.

Today `Describe` looks for a video header through `DSHelper.GetVideoInfo`. When that header carries a `BmiHeader`, it formats width, the absolute height and the subtype name into "{0}x{1} {2}" and returns at once. The `VideoInfoHeader` it already holds also has `AvgTimePerFrame`, the frame duration in 100 ns units, but the label never uses it. Two media types that differ only in that field therefore get the same label. The indexer just forwards to `Describe`, so a list built from `types[i]` shows duplicates.

I can't simply change the default label. The program calls `VFEnumMediaType.Describe(cap.Key)` to build a name for a capability, and that name is probably used as a key or shown somewhere that expects the current text. So frame rate has to be opt-in. I'll keep the one-argument `Describe(AMMediaType)` with its present output and have it delegate to a new `Describe(AMMediaType, bool includeFrameRate)` that holds the real body. Called with false, the new overload runs exactly the old path, so the text cannot drift.

For the instance side, the indexer is what a UI would bind to. I'll add a settable `IncludeFrameRate` property that defaults to false, and the indexer passes it to the two-argument `Describe`. A property fits better than a constructor argument here. Callers construct the class with `new VFEnumMediaType()` and then call `AcquirePinTypes` or `Assign`, and a property leaves that unchanged. `FreeFormatBlock` only frees and clears `types`, so the setting also survives re-acquiring another pin. That is what someone reusing one instance across pins would expect.

Frame rate is useful beyond labels. A caller picking a format for `config.SetFormat` would want to compare rates numerically rather than parse text. So I'll expose a static `FrameRate(AMMediaType)` that returns frames per second as a double. It returns 0 when the type has no video header or states no frame time.

Inside `Describe` I already have the `VideoInfoHeader`, so calling the public helper would run `GetVideoInfo` twice. A private `FramesPerSecond(VideoInfoHeader)` does the arithmetic, and both `FrameRate` and `Describe` use it. It returns 0 for a null header or when `AvgTimePerFrame` is zero or negative. A zero frame time means "unspecified" in DirectShow, and dividing by it would give infinity. A negative value is simply invalid.

The conversion is 10,000,000 divided by `AvgTimePerFrame`. NTSC-style rates are not whole numbers, so I format with "0.##" under `CultureInfo.InvariantCulture`. That matches how the class already formats numbers, so a German locale still prints a dot. It also keeps labels short: 30 fps does not become "30.00003".

Take a video type of 640 by -480 RGB24 with `AvgTimePerFrame` of 333333. Today's `Describe` gives "640x480 RGB24". With the flag off, or through the old one-argument call, it still gives "640x480 RGB24". With the flag on, 10,000,000 / 333333 is about 30.00003, which formats as "30", so the label is "640x480 RGB24, 30 fps". With `AvgTimePerFrame` of 333667 the rate is about 29.97000 and the label reads "640x480 RGB24, 29.97 fps". 400000 gives "25 fps".

When the flag is on but `AvgTimePerFrame` is 0, `FramesPerSecond` returns 0. The `fps > 0` check then skips the suffix, and the label stays "640x480 RGB24" rather than showing "0 fps" or "Infinity fps".

The audio branch and the fallback subtype-name branch do not touch the flag. A WaveEx type still reads like "44100 Hz, 16 bits, Stereo" whatever the setting. That is right, because audio media types have no frame time to report. If `GetVideoInfo` returns a header without `BmiHeader`, control falls through to the later branches as it does now. In that case `FrameRate` still returns a number if the header states a frame time, which is harmless for a numeric query.

The doc comments need updating. The file header says the indexer returns a label, and it should now mention that the label can carry a frame rate when the property is set. The old `Describe` summary stays accurate, because that overload still produces exactly what it describes. The new overload gets its own summary with the ", N fps" form and an example.

Names other code relies on stay as they are: `Count`, the indexer, `Items`, `Assign`, `AcquirePinTypes`, `FreeFormatBlock`, `Dispose`, `SubtypeName` and the one-argument `Describe`. The callers that enumerate types, check `majorType` or pass `Items(i)` to `SetFormat` see no difference. `Describe(cap.Key)` still resolves to the one-argument overload, because the bool parameter has no default value. That prevents any ambiguity.

A test should check several things. `Describe(mt)` and `Describe(mt, false)` return identical strings for a video type with a nonzero frame time. `Describe(mt, true)` appends ", 30 fps" for 333333 and ", 29.97 fps" for 333667. A zero `AvgTimePerFrame` yields no suffix and `FrameRate` of 0. A WaveEx type gives the same label with either flag. Setting `IncludeFrameRate` on an instance changes what the indexer returns for a video entry, and the setting persists after `AcquirePinTypes` is called again.

@@ -1,9 +1,10 @@
 /*
  * Holds a pin's preferred media types in a list it owns and turns each one into a readable label.
  * AcquirePinTypes frees any types already held before enumerating the new pin, so one instance can
- * be reused across pins, and Dispose frees whatever remains. The indexer returns a label, while
- * Items returns the raw AMMediaType. That object still belongs to this list and is freed by the
- * next acquire, FreeFormatBlock or Dispose.
+ * be reused across pins, and Dispose frees whatever remains. The indexer returns a label, which
+ * also gives the frame rate of video types when IncludeFrameRate is set, while Items returns the
+ * raw AMMediaType. That object still belongs to this list and is freed by the next acquire,
+ * FreeFormatBlock or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     {
         private readonly List<AMMediaType> types = new List<AMMediaType>();
 
+        /// <summary>
+        /// When true, the indexer appends the frame rate to video labels, e.g. "640x480 RGB24, 30 fps".
+        /// Off by default so labels read as they always have; it is kept across acquires.
+        /// </summary>
+        public bool IncludeFrameRate { get; set; }
+
         public int Count => types.Count;
 
-        public string this[int index] => Describe(types[index]);
+        public string this[int index] => Describe(types[index], IncludeFrameRate);
 
         public AMMediaType Items(int index)
         {
@@ -83,6 +90,25 @@
         }
 
         /// <summary>
+        /// Frames per second of a video type, taken from AvgTimePerFrame in 100 ns units; 0 when the
+        /// type has no video header or does not state a frame time.
+        /// </summary>
+        public static double FrameRate(AMMediaType mt)
+        {
+            return FramesPerSecond(DSHelper.GetVideoInfo(mt));
+        }
+
+        private static double FramesPerSecond(VideoInfoHeader v)
+        {
+            if (v == null || v.AvgTimePerFrame <= 0)
+            {
+                return 0;
+            }
+
+            return 10000000.0 / v.AvgTimePerFrame;
+        }
+
+        /// <summary>
         /// Video formats give width x height and the subtype, with the height made positive because
         /// a top-down bitmap stores it as negative; e.g. 640 by -480 RGB24 reads "640x480 RGB24".
         /// WaveEx formats give sample rate, bits, and Mono, Stereo or a channel count. Anything
@@ -90,10 +116,27 @@
         /// </summary>
         public static string Describe(AMMediaType mt)
         {
+            return Describe(mt, false);
+        }
+
+        /// <summary>
+        /// Same as Describe(mt), but when includeFrameRate is true a video label whose type states a
+        /// frame time ends in ", N fps" with at most two decimals, e.g. "640x480 RGB24, 29.97 fps".
+        /// Audio and other labels are unaffected.
+        /// </summary>
+        public static string Describe(AMMediaType mt, bool includeFrameRate)
+        {
             VideoInfoHeader v = DSHelper.GetVideoInfo(mt);
             if (v?.BmiHeader != null)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}x{1} {2}", v.BmiHeader.Width, Math.Abs(v.BmiHeader.Height), SubtypeName(mt.subType));
+                string label = string.Format(CultureInfo.InvariantCulture, "{0}x{1} {2}", v.BmiHeader.Width, Math.Abs(v.BmiHeader.Height), SubtypeName(mt.subType));
+                double fps = includeFrameRate ? FramesPerSecond(v) : 0;
+                if (fps > 0)
+                {
+                    label += string.Format(CultureInfo.InvariantCulture, ", {0:0.##} fps", fps);
+                }
+
+                return label;
             }
 
             if (mt.formatType == FormatType.WaveEx && mt.formatPtr != IntPtr.Zero)
